Group addresses written as text sort in the wrong order: "1/2/10" comes before "1/2/3". Lists and exports need an optional fixed-width form with leading zeros, in every level style, so that plain text order matches address order. Existing output must stay the same by default.

GroupAddressToString prints each level with no minimum width, and ConvertGroupAddress passes its result straight on. A list that sorts these strings ordinally therefore compares digits at different places. The bytes 0x0A 0x03 give "1/2/3" and 0x0A 0x0A gives "1/2/10", and the second sorts first although its address, 2570, is higher than 2563. The plain number has the same problem, since "10" sorts before "9".

I want the width to be a choice of the caller, so both methods get an optional padded argument that defaults to false. Padding by default would change every displayed address that has a level short of its full width and, worse, the keys ConvertGroupAddress promises, which may well be stored somewhere. A separate comparer would order lists inside the program, but it does not help once the text lands in a file or a grid that sorts by characters. Since the formatting already lives in one switch, choosing the format string there keeps all three styles together.

The widths follow from the bit split in the switch. The main level is address >> 11 of a 16-bit value, at most 31, so two digits. The middle level is at most 7 and needs one. The sub level is at most 255 in three levels and 2047 in two, so three and four digits. The plain number reaches 65535, so five. With padding, the two addresses above become "01/2/003" and "01/2/010", which sort correctly, and 2563 as one level becomes "02563". Without it they read as they do now. Text that is no group address still comes back from ConvertGroupAddress untouched, padded or not, so such entries get no ordering guarantee.

Existing source calls keep their meaning, though assemblies compiled against the old signatures need a rebuild, and a delegate bound to either method would need a lambda. Tests should pin the unpadded output for levels 1, 2 and 3, the padded output for 0, 2563 and 65535 in each style, and that padded text converts back to the same plain number. That last point rests on the parser accepting leading zeros, which it probably does but which still has to be checked.

@@ -56,33 +56,39 @@
 
         /// <summary>
         /// Writes the two address bytes in the given number of levels (3, 2 or 1).
+        /// With <paramref name="padded"/> every level is filled with leading zeros to its full width ("01/2/003",
+        /// "01/0515" or "02563"), so that the ordinal order of the texts is the order of the addresses.
         /// </summary>
-        public static string GroupAddressToString(byte[] groupAddress, int levels = 3)
+        public static string GroupAddressToString(byte[] groupAddress, int levels = 3, bool padded = false)
         {
             if (groupAddress == null || groupAddress.Length < 2)
             {
                 return string.Empty;
             }
             int address = (groupAddress[0] << 8) | groupAddress[1];
+            string format;
             switch (levels)
             {
                 case 1:
-                    return address.ToString(CultureInfo.InvariantCulture);
+                    return address.ToString(padded ? "D5" : "D", CultureInfo.InvariantCulture);
                 case 2:
-                    return string.Format(CultureInfo.InvariantCulture, "{0}/{1}", address >> 11, address & 0x7FF);
+                    format = padded ? "{0:D2}/{1:D4}" : "{0}/{1}";
+                    return string.Format(CultureInfo.InvariantCulture, format, address >> 11, address & 0x7FF);
                 default:
-                    return string.Format(CultureInfo.InvariantCulture, "{0}/{1}/{2}", address >> 11, (address >> 8) & 0x7, address & 0xFF);
+                    format = padded ? "{0:D2}/{1}/{2:D3}" : "{0}/{1}/{2}";
+                    return string.Format(CultureInfo.InvariantCulture, format, address >> 11, (address >> 8) & 0x7, address & 0xFF);
             }
         }
 
         /// <summary>
         /// Rewrites a group address of any style in the given number of levels (the plain number by default), so that
-        /// one address always gives one key.
+        /// one address always gives one key. With <paramref name="padded"/> the levels are filled with leading zeros,
+        /// so that the results can be sorted as text; a text that is no group address is returned as it is.
         /// </summary>
-        public static string ConvertGroupAddress(string groupAddress, int levels = 1)
+        public static string ConvertGroupAddress(string groupAddress, int levels = 1, bool padded = false)
         {
             byte[] bytes = GetGroupAddress(groupAddress);
-            return bytes == null ? groupAddress : GroupAddressToString(bytes, levels);
+            return bytes == null ? groupAddress : GroupAddressToString(bytes, levels, padded);
         }
     }
 }
